When a bootloader response cannot be turned into a packet, `FromByteArray` hands back null and says nothing. A message that is too short looks the same as one with an unhandled first byte, and encrypted data assigned to the packet vanishes silently. That makes a stalled firmware update hard to diagnose.

Please make these cases visible in the standard .NET trace output: the reason, the length, and a bounded sample of the message. Messages long enough to examine should also leave an informational line with command and length before parsing. For ignored encrypted data, report only its size. Return values and exceptions must stay as they are.

`FromByteArray` starts with `result` set to null and only looks at the message when `byteArray.Length > 1`. Inside that branch it switches on the first byte, and the switch has no default case. An array of zero or one byte skips the branch altogether, and a longer array with an unexpected first byte enters the switch and leaves it untouched. Both end at `return result` with the same null, and nothing records which of the two happened.

That matters because the two nulls point at different faults. A short message suggests trouble in framing or on the line, while an unhandled first byte suggests a device answering with something this code does not expect. The CV12 firmware protocol calls this method on its validated data, so a null there is the only hint it gets. Someone looking into a stuck update would need a debugger at the right moment to tell the cases apart.

The `EncryptedData` setter has a similar gap. Its body is empty and the getter always returns a new list, so whatever is assigned disappears. That is deliberate, and the comment says so, but a caller that assigns real content has probably picked the wrong packet type or taken the wrong path. I keep ignoring the value and make the loss visible when there is something to lose. A null or empty list loses nothing, so it stays quiet.

For the output I use `Trace` from `System.Diagnostics`. It belongs to the standard library, needs no new dependency, and lets the host decide where the text goes through its listeners. The program may well have a logger of its own, but I have no basis here for relying on one, and a packet class is a poor place to introduce one. These calls only have effect when the build defines TRACE, which is probably true for the usual project settings but worth checking.

I considered throwing an exception for unparseable messages, since it would carry the reason directly to the caller. That would break the documented contract, which tells callers to check for null. An extra out parameter carrying the reason would change the signature, or need a second method beside it, for the sake of something only a person reading a log wants. Tracing keeps the return value and the signature exactly as callers know them.

Once the length check passes, I write an informational line before the switch, naming the command byte and the length. Its position is intentional. The check only guarantees two bytes, and the response constructors probably read further than that, so a truncated response could fail inside one of them. With the line written first, the trace already shows which command and length were being handled when the exception appears. I prefer this to catching, tracing and rethrowing, which would wrap the whole switch in a handler only to add the same facts.

Take the array 7F-01, assuming 0x7F is not a member of `BootloaderCommand`. Today its length is 2, the switch matches nothing, and null comes back in silence. With the new lines it still gives null, but the trace holds an informational line with command 0x7F (127) and length 2, followed by a warning about an unhandled command with content 7F-01. If the enum does define that value, the parentheses show its name instead of the number, which tells the reader that the command is known but has no packet here.

Now take an array holding the single byte 42. Today it fails the length test and returns null, exactly like the previous example. With the new lines it returns null after one warning that the message is too short, with length 1 and content 42. An empty array gives length 0 and content none, so the formatting helper has to deal with zero bytes explicitly and not leave a blank at the end of the line.

The content sample needs a limit, because a response can be long and a full dump would bury everything around it. I cap it at 16 bytes and mark a cut with three dots, so 16 bytes appear whole and 17 appear as 16 followed by the dots. The length is printed separately, so the reader still knows how much arrived. For the encrypted data setter I print only the count, since the bytes themselves are not needed to spot the mistake and have no business in a log.

A recognised message produces just the informational line and no warning, so a listener filtering at warning level sees only the cases that need attention. An unhandled command produces both lines. I accept that small overlap because the warning must make sense alone when informational output is switched off. Each text begins with the class it concerns, or with the runtime type in the setter, so the lines are easy to search for among other trace output.

A null array deserves a thought as well. The method reads `byteArray.Length` straight away, so null raises a `NullReferenceException` today. The first trace call comes after that read, so the same exception still arises at the same check. I do not turn it into anything gentler, since that would alter what callers get. In the setter, by contrast, null is accepted today and must remain so, which is why the count is read only after a null test.

A test can attach a listener to `Trace.Listeners` and pin down the distinctions: an empty array, one byte, an unhandled two-byte message, and a message of 17 bytes for the cut. Each should return null and leave the matching warning, and the unhandled ones should have an informational line first. For the setter, null and an empty list should leave no output, a list of three bytes should leave one warning with the count 3, and the getter should still return an empty list afterwards.

@@ -1,9 +1,12 @@
 /*
  * CV12 bootloader receive packet that keeps the received header, data and string length in an
  * inner receiver store. FromByteArray picks the response subtype from the first byte of a raw
- * message. The packet reports itself as not encryptable and without encrypted data.
+ * message. The packet reports itself as not encryptable and without encrypted data. Messages that
+ * give no packet, and encrypted data that is set but ignored, are reported as trace warnings.
  */
+using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 
 namespace Syvoto.UniLock.Common.PollerCommunication.Communication.DataPacket
 {
@@ -39,12 +42,22 @@
 
         /// <summary>
         /// Bootloader packets carry no encrypted part: the getter returns a new empty list and the
-        /// setter ignores its value.
+        /// setter ignores its value. Ignoring a list that is not empty is traced as a warning, with
+        /// its size only.
         /// </summary>
         public List<byte> EncryptedData
         {
             get { return new List<byte>(); }
-            set { }
+            set
+            {
+                if (value != null && value.Count > 0)
+                {
+                    Trace.TraceWarning(
+                        "{0}.EncryptedData: ignored encrypted data, length {1}.",
+                        GetType().Name,
+                        value.Count);
+                }
+            }
         }
 
         #endregion IDataPacketBase Members
@@ -56,6 +69,9 @@
         /// handled response, so callers must check for null. Example: an array of at least two
         /// bytes whose first byte is MemoryRegionsResponse gives a MemoryRegionSetup built from the
         /// whole array.
+        /// Each null result is traced as a warning with its reason. The command and length of a
+        /// message of at least two bytes are traced before it is parsed, so they are also known
+        /// when a response constructor throws.
         /// </summary>
         public static DataPacketReceiverCV12BootLoader FromByteArray(byte[] byteArray)
         {
@@ -63,6 +79,11 @@
 
             if (byteArray.Length > 1)
             {
+                Trace.TraceInformation(
+                    "DataPacketReceiverCV12BootLoader.FromByteArray: command {0}, length {1}.",
+                    DescribeCommand(byteArray[0]),
+                    byteArray.Length);
+
                 switch ((BootloaderCommand)byteArray[0])
                 {
                     case BootloaderCommand.ReadDeviceResponse:
@@ -72,7 +93,22 @@
                     case BootloaderCommand.MemoryRegionsResponse:
                         result = new MemoryRegionSetup(byteArray);
                         break;
+
+                    default:
+                        Trace.TraceWarning(
+                            "DataPacketReceiverCV12BootLoader.FromByteArray: unhandled command {0}, length {1}, content {2}.",
+                            DescribeCommand(byteArray[0]),
+                            byteArray.Length,
+                            DescribeLeadingBytes(byteArray));
+                        break;
                 }
+            }
+            else
+            {
+                Trace.TraceWarning(
+                    "DataPacketReceiverCV12BootLoader.FromByteArray: message too short, length {0}, content {1}.",
+                    byteArray.Length,
+                    DescribeLeadingBytes(byteArray));
             }
 
             return result;
@@ -96,6 +132,11 @@
         }
         #region Private Members
 
+        /// <summary>
+        /// Upper limit for the message bytes written to one trace line.
+        /// </summary>
+        private const int MaxTracedBytes = 16;
+
         private DataPacketReceiver m_ReceiverData;
 
         private void Init()
@@ -103,6 +144,30 @@
             m_ReceiverData = new DataPacketReceiver();
         }
 
+        /// <summary>
+        /// Gives the command byte in hex, followed by its enum name or, if it has none, its number.
+        /// </summary>
+        private static string DescribeCommand(byte commandByte)
+        {
+            return string.Format("0x{0:X2} ({1})", commandByte, (BootloaderCommand)commandByte);
+        }
+
+        /// <summary>
+        /// Gives the first bytes in hex, with dots at the end when the array is longer.
+        /// </summary>
+        private static string DescribeLeadingBytes(byte[] byteArray)
+        {
+            if (byteArray.Length == 0)
+            {
+                return "none";
+            }
+
+            int count = Math.Min(byteArray.Length, MaxTracedBytes);
+            string text = BitConverter.ToString(byteArray, 0, count);
+
+            return count < byteArray.Length ? text + "..." : text;
+        }
+
         #endregion Private Members
     }
 }
